When a service object property is loaded from XML, the content of its optional "value" element is thrown away, so a caller cannot find out what value the document carried, and saving the property again loses it.

Keep the text of that element available on the property after loading, and distinguish an empty value from no value at all. Callers should also be able to ask for the value to be written back out. Unless they ask, the written XML must stay exactly as it is today. Values holding nested markup may still be passed over.

The reading code recognises a "value" element directly after the metadata and then calls Skip on it. It tests IsEmptyElement first, but both branches make the same call, so the test decides nothing. Either way the reader ends up past the element and the object learns nothing from it. The comment above that code says as much: the content is not kept.

The writing side matches that loss. After Metadata.WriteXml it goes straight on to the mappings test, so a property that arrives with a value leaves without one. The format has a place for the value, since the reader accepts it between metadata and mappings, yet the class offers no way to see it or to produce it. That is the gap to close.

I split the need into two parts, because they carry different risk. Remembering the text on load is harmless: it only adds information to the object. Writing it is another matter, because anything that loads and saves properties today produces XML without a value, and some consumer may depend on that. So loading always keeps the text, while writing happens only when the caller turns on a boolean, IncludeValueOnWrite, which is false on a new object.

The obvious alternative is to emit the value whenever there is one. It makes round trips complete with no extra switch, but it silently changes the output for every caller who loads a document containing a value. ServiceJoinCondition, for instance, reads and writes its From property through these same two methods, and its output should not grow an element because of this feature. An opt-in flag avoids the question.

For storage I use a nullable string, ValueText, with null meaning that no text is held. HasValueText is derived from it rather than stored, in the same spirit as HasMapping. The difference is that an empty string counts as present here. A document that says the value is empty is saying something, and collapsing that into absence would lose the distinction a caller most likely cares about.

I considered ReadInnerXml for the capture, since it is a single call and also steps past the element. It returns markup rather than text, though, so a value of "a & b" would come back with the ampersand still escaped, and every caller would have to undo that. Writing it back would then need WriteRaw, which means a string assigned by a caller could break the document. Plain text with WriteElementString has neither problem.

ReadElementString goes the other way and is too strict: it throws when the element contains child elements. Today such a value is skipped without complaint, and a document that loads now must keep loading. So I write a small private helper, ReadValueText, that walks the content itself, gathers text, CDATA and whitespace nodes, and never objects to the structure it finds.

Nested markup needs a decision. Joining the text of the children would yield a string that looks like a value but isn't what the document says, and writing it back would flatten the structure. I prefer to return null when the walk meets a child element, which leaves that value passed over as it is now. An unexpanded entity reference gets the same treatment, because the text gathered around it would be incomplete. Comments and processing instructions are simply ignored.

The reader's position afterwards matters as much as the text, because the mappings test follows immediately. For a self-closing element the helper still uses Skip and returns an empty string. Otherwise it records the depth of the element, reads while nodes are deeper than that, and stops on the closing tag. One more Read moves beyond it, which is where Skip leaves the reader too. Truncated XML still fails with the reader's own XmlException.

Take a property whose metadata is followed by <value>a &amp; b</value>. Under the present lines Skip consumes it and the object holds no trace of it. Under the new lines ValueText is "a & b" and HasValueText is true. With the flag off, writing goes from metadata to mappings as before; with it on, <value>a &amp; b</value> appears between them, escaped again by the writer.

Now take <value><item>1</item></value>. Today it is skipped, and loading continues with the mappings. With the helper, the item element marks the content as not plain text, the walk runs on to the closing tag, and ValueText becomes null. Nothing is written for it even with the flag on. An empty <value/> is different again: ValueText is an empty string, and an opted-in write produces an empty value element.

Reading into an object that already holds text deserves a clear rule. If the incoming property has no value element, the current text stays, which is how the optional type, extendtype and sotype attributes behave as well. If there is an element, its result always replaces the old text, including with null for nested markup. Attributes on the value element are not kept, and the comment on ValueText says so, so nobody expects a copy of the whole element.

Two neighbours need a later look. ExtendObject copies ServicePropertyType, Type, ExtendType and Metadata one by one onto a new property, so it probably does not carry the value text along. XmlServiceObjectProperty overrides both ReadXml and WriteXml, and whether it benefits depends on whether it calls the base methods, which still has to be checked. Neither is broken by this, since the new members are additions and the flag starts off.

A test should pin the default first: load a property with a value, write it without touching the flag, and confirm that no value element appears. Next come the round trip with the flag on, the empty and absent cases told apart through HasValueText, CDATA content, and nested markup yielding null. Each loading case should have a mappings element after the value and check that Map is still read, because a helper that stops one node early or late would show up there.

@@ -2,10 +2,12 @@
  * Describes one property of a service object and reads and writes it as a "property" XML element.
  * The element carries name, type, extendtype and sotype attributes, then metadata, an optional
  * value, and an optional "mappings" wrapper. HasMapping is not stored but derived from Map, and
- * WriteXml uses the same test to decide whether to emit mappings. The owning service object is
- * found by casting the serialization container.
+ * WriteXml uses the same test to decide whether to emit mappings. The text of the value is kept
+ * on read, but WriteXml emits it only when IncludeValueOnWrite is set. The owning service object
+ * is found by casting the serialization container.
  */
 using System;
+using System.Text;
 using System.Web.Services.Description;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,7 +21,12 @@
 	public class ServiceObjectProperty : ContainerXmlTextSerializable, IMetadata {
 		///<summary>{ServiceObjectProperty.Constructors.Initialize}</summary>
 		public ServiceObjectProperty() {}
-		#region Fields (5) 
+		#region Fields (7) 
+		private bool _includeValueOnWrite;
+
+		// Null means that no value text is held; an empty string is a value that is empty.
+		private string _valueText;
+
 		private ExtendPropertyType _extendType;
 		private Mapping _map;
 
@@ -30,7 +37,7 @@
 		private string _servicePropertyType = string.Empty;
 		#endregion Fields 
 
-		#region Properties (7) 
+		#region Properties (10) 
 
 		///<summary>{ServiceObjectProperty.Properties.ExtendType}</summary>
 		public ExtendPropertyType ExtendType {
@@ -45,6 +52,23 @@
 			get { return Map != null && string.IsNullOrEmpty( Map.Name ) == false; }
 		}
 
+		/// <summary>
+		/// True when this Service Object Property holds value text. An empty text counts as a value.
+		/// </summary>
+		public bool HasValueText {
+			// Unlike HasMapping, only null counts as absent. Example: <value/> gives true.
+			get { return ValueText != null; }
+		}
+
+		/// <summary>
+		/// Whether WriteXml emits the value text as a "value" element. False by default, in which
+		/// case the value is left out of the written XML.
+		/// </summary>
+		public bool IncludeValueOnWrite {
+			get { return _includeValueOnWrite; }
+			set { _includeValueOnWrite = value; }
+		}
+
 		///<summary>{ServiceObjectProperty.Properties.Map}</summary>
 		public Mapping Map {
 			get { return _map; }
@@ -75,9 +99,57 @@
 			get { return _type; }
 			internal set { _type = value; }
 		}
+
+		/// <summary>
+		/// The unescaped text of the "value" element, or null when there is none. A value that
+		/// contains child elements is not kept as text, and attributes of the element are ignored.
+		/// </summary>
+		public string ValueText {
+			get { return _valueText; }
+			set { _valueText = value; }
+		}
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (3) 
+
+		/// <summary>
+		/// Reads the text of the element the reader is positioned on and steps past the element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the start of the element.</param>
+		/// <returns>The text, or null when the content is more than plain text.</returns>
+		private static string ReadValueText( XmlTextReader reader ) {
+			if( reader.IsEmptyElement == true ) {
+				reader.Skip();
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			bool isPlainText = true;
+			int depth = reader.Depth;
+
+			// Everything inside the element is deeper than the element itself, so the loop stops on
+			// its closing tag.
+			while( reader.Read() == true && reader.Depth > depth ) {
+				switch( reader.NodeType ) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append( reader.Value );
+						break;
+					// Text gathered around these would misstate the value, so none is returned.
+					case XmlNodeType.Element:
+					case XmlNodeType.EntityReference:
+						isPlainText = false;
+						break;
+				}
+			}
+
+			// Consumes the closing tag, leaving the reader where Skip would.
+			reader.Read();
+
+			return isPlainText ? text.ToString() : null;
+		}
 
 		///<summary>{ServiceObjectProperty.Methods.ReadXml}</summary>
 		///<param name="reader">{ServiceObjectProperty.Methods.ReadXml.Params.reader}</param>
@@ -113,14 +185,12 @@
 					// WriteXml writes it.
 					this.Metadata.ReadXml( reader );
 
-					// A "value" element is passed over whole in both branches; its content is not
-					// kept on this object.
-					if( reader.IsStartElement( "value" ) )
+					// The text of a "value" element replaces any ValueText already set. When the
+					// element is absent, ValueText keeps its current value, as the optional
+					// attributes do.
+					if( reader.IsStartElement( "value" ) == true )
 					{
-						if( reader.IsEmptyElement == false )
-							reader.Skip();
-						else
-							reader.Skip();
+						this.ValueText = ReadValueText( reader );
 					}
 
 					// Reads the single mapping inside the wrapper. This replaces any Map already
@@ -156,6 +226,12 @@
 
 			this.Metadata.WriteXml( writer );
 
+			// Written only on request, and between metadata and mappings, where ReadXml expects it.
+			if( this.IncludeValueOnWrite == true && this.HasValueText == true )
+			{
+				writer.WriteElementString( "value", this.ValueText );
+			}
+
 			// This is the same test as HasMapping, so a mapping with no name is dropped on write.
 			if( this.Map != null && string.IsNullOrEmpty( this.Map.Name ) == false )
 			{
